The survival lobby works out where its hero panel belongs only once, when the menu starts, while the cameras are refitted to the screen on every update. After a window resize or a switch to full screen, the panel can therefore sit beside the hero slot instead of in line with it, and stay there until the menu is created again. The panel should stay in line with the slot for as long as the lobby is open, whether the screen or the slot changes, and be in place again when a hidden lobby returns. Its placement on first opening should stay as it is.

The lobby has two kinds of layout work, and they run at different rates. The field of view of both cameras is recomputed in Start and again on every update, from the current Screen.width and Screen.height. The hero panel gets its world position in Start alone, right after it is instantiated under lobbyPanelHero. That position is derived from uiCamera, so it is only right for the screen size and field of view of that moment.

The placement itself is sound. The panel's local position is zeroed, then its x and z are taken from the slot's world position projected through uiCamera, while y stays where the zeroing left it. Nothing in that formula is specific to start-up. What is missing is that nobody evaluates it again when its inputs change, and the RectTransform it works on is a local variable, so no later method could reach it.

Some numbers show the effect. Take fov at its default of 45 and a reference height of 1080, on a 1920x1080 screen. ssRatio is 1 and the aspect is about 1.778, which is not below 1.77, so uiCamera gets 45 degrees. Suppose the camera covers the whole screen and the slot lies to the right of its axis by a fifth of its depth. The projected x is 960 plus about 261, so the panel starts at roughly 1221.

Now the window becomes 1280x720. ssRatio drops to about 0.667, uiCamera gets 30 degrees, and the same slot projects to 640 plus about 269, roughly 909. The panel is not told. If lobbyPanelHero is horizontally centred and the canvas shrinks to two thirds with the window, which is my assumption about the scene, the old offset of 261 becomes about 174 and the panel lands near 814. That is some 95 pixels away from the slot. With the new lines the next updates bring it to 909.

A slot exactly on the camera axis hides the fault. It projects to 960 before and 640 after, and a panel under a centred parent ends up at 640 by itself. So the error depends on how the scene is arranged, and a quick look at a centred hero can pass. I still want the code to hold for any slot position, since it already projects the slot and does not assume the centre.

The obvious trigger would be to remember the screen size and realign when it differs. I do not trust that here. The canvas has its own scaler, and it may apply the new size after this menu's update has run. A single realignment on the frame of the resize would then be done against the old canvas scale, and the panel would shift once the scale changed, with nothing left to trigger a correction. Comparing the wanted position with the last wanted position has the same hole, because the canvas can move the panel while the target stays equal.

So I compare the wanted position with where the panel actually is, on every update. That covers the screen, the canvas scale and the slot with one test, and if the canvas lags behind, a following update corrects the result. The cost is one projection and a vector comparison per update, which is small beside the camera work already done there.

I do not want to write the position unconditionally, though. Moving a RectTransform marks its canvas as changed, and the old way of zeroing the local position first would move the panel twice each time. The zeroing is only there to make the panel's y equal to that of its parent, because a child at local zero sits at its parent's world position. Reading lobbyPanelHero.position.y gives the same y without touching the panel, so the target can be computed with no side effects.

The comparison needs a tolerance. A world position written through a scaled parent and read back can differ in the last digits, and coordinates here run to a thousand and more, so an exact test could rewrite the panel forever. A distance of 0.01 is far below a visible pixel and comfortably above that noise. Since z is part of the same vector, a tiny depth difference is also ignored, which should have no visible effect on the panel.

Order matters in three places. In OnUpdate the field of view has to come first because the projection depends on it, and the alignment goes after lobbySlot.Run so that any movement of the slot in that call is picked up in the same update. In OnActivate both steps go before the panel is shown, so a window resized while the lobby was hidden does not bring back a panel in its old place. When creating the panel, I keep the present order in which it is positioned first and handed to lobbySlot.NavigablePanel afterwards, since the slot may look at it on assignment.

OnActivate brings one new edge case. Exploration mode shows and hides this menu through Show and Hide, and the activation may well arrive before Start has run, when there is no panel yet. The alignment therefore returns quietly if the panel is absent. The same test covers a prefab without a RectTransform, which the present code also leaves unplaced and without a NavigablePanel.

The other edge is a screen reported with no width or height, as might happen with a minimised window. Today the placement happens once and is unlikely to meet that. Repeated on each update, it could project through a camera with a collapsed field of view and write a meaningless position. If that position were not a number, the distance test would be false from then on and the panel would be stuck. Skipping alignment while either dimension is zero keeps the last good place.

UpdateCameraFov keeps its name, visibility and arithmetic. If other code calls it directly, the panel follows at the lobby's next update, and a short comment there records the dependency. One thing needs checking in the prefab: if UIPlayerNavigablePanel or an animation moves the panel's root, the lobby will now pull it back. Animation of its children is unaffected. The header comment also has to change, because it lists what each update does.

A play mode test can avoid resizing the window by moving the slot sideways, letting an update pass, and checking that the panel's x matches uiCamera.WorldToScreenPoint of the slot within the tolerance while its y equals that of lobbyPanelHero. A second case should displace the panel itself and expect it to return, since that stands in for the canvas rescaling. A third should clear the panel's hasChanged flag, leave everything still, and expect it to stay false. Finally, activating the menu before Start should raise nothing, and moving the slot while the lobby is hidden should give an aligned panel on return.

@@ -1,8 +1,10 @@
 /*
  * Runs the single-hero survival lobby. Awake links the slot to this menu. Start creates the slot's
  * navigable panel, subscribes to room ready, avatar and gadget events, and gives the slot player
- * 0. Every update recomputes the camera field of view and runs the slot. The events only forward
- * to the slot's update methods. OnDestroy unsubscribes, checking each manager for null.
+ * 0. Every update recomputes the camera field of view, runs the slot and then puts the hero panel
+ * back in line with the slot if it has drifted, for example after a window resize. OnActivate also
+ * fits the cameras and the panel before the panel is shown again. The events only forward to the
+ * slot's update methods. OnDestroy unsubscribes, checking each manager for null.
  */
 using TalviNix.Progression;
 using TalviNix.UI;
@@ -25,6 +27,13 @@
         public Camera lobbyCamera;
         public float fov = 45f;
 
+        // The hero panel is moved only when it is further than this from its place. A world position
+        // read back through the scaled canvas is not exact, and every move makes the canvas rebuild.
+        private const float PanelTolerance = 0.01f;
+
+        // Stays null until Start has created the panel.
+        private RectTransform _heroPanelRt;
+
         protected override void Awake()
         {
             base.Awake();
@@ -35,17 +44,7 @@
         {
             UpdateCameraFov();
 
-            GameObject panelHero = Instantiate(lobbySlot.navigablePanelPrefab, lobbyPanelHero);
-            RectTransform heroSlotRt = panelHero.GetComponent<RectTransform>();
-            if (heroSlotRt)
-            {
-                heroSlotRt.localPosition = Vector3.zero;
-                // After zeroing the local position, the panel's x and z come from the slot's world
-                // position projected through uiCamera, and its y is kept. This places the panel in
-                // line with the slot on screen.
-                heroSlotRt.position = new Vector3(this.uiCamera.WorldToScreenPoint(lobbySlot.transform.position).x, heroSlotRt.position.y, uiCamera.WorldToScreenPoint(lobbySlot.transform.position).z);
-                lobbySlot.NavigablePanel = panelHero.GetComponent<UIPlayerNavigablePanel>();
-            }
+            CreateHeroPanel();
 
             GameManagers.Room.OnPlayerReadyChange += _OnPlayerReadyChange;
             GameManagers.Characters.RegisterAvatarChangeCallback(_OnPlayerAvatarChange);
@@ -54,6 +53,19 @@
             // The base menu's CanvasScaler property is given the inspector scaler.
             CanvasScaler = cvScaler;
             lobbySlot.Player = GameManagers.Room.GetPlayer(0);
+        }
+
+        private void CreateHeroPanel()
+        {
+            GameObject panelHero = Instantiate(lobbySlot.navigablePanelPrefab, lobbyPanelHero);
+            _heroPanelRt = panelHero.GetComponent<RectTransform>();
+            if (_heroPanelRt)
+            {
+                _heroPanelRt.localPosition = Vector3.zero;
+                // The panel is in its place before the slot receives it.
+                AlignHeroPanel();
+                lobbySlot.NavigablePanel = panelHero.GetComponent<UIPlayerNavigablePanel>();
+            }
         }
 
         public override void OnDeactivate()
@@ -80,6 +92,10 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            // The screen may have changed while the menu was hidden, so the layout is brought up to
+            // date before the panel is shown.
+            UpdateCameraFov();
+            AlignHeroPanel();
             lobbyPanelHero.gameObject.SetActive(true);
         }
 
@@ -88,6 +104,8 @@
             base.OnUpdate();
             UpdateCameraFov();
             lobbySlot.Run();
+            // Last, so that the panel follows both the new field of view and any move of the slot.
+            AlignHeroPanel();
         }
 
         public void OnBtnResetHints()
@@ -99,6 +117,37 @@
             GameManagers.Room.SetPlayerReady(lobbySlot.Player, true);
         }
 
+        private Vector3 GetHeroPanelPosition()
+        {
+            // The panel's x and z come from the slot's world position projected through uiCamera.
+            // Its y is that of the parent, which is where a local position of zero puts it. This is
+            // the place in line with the slot on screen.
+            Vector3 slotPoint = uiCamera.WorldToScreenPoint(lobbySlot.transform.position);
+            return new Vector3(slotPoint.x, lobbyPanelHero.position.y, slotPoint.z);
+        }
+
+        private void AlignHeroPanel()
+        {
+            // OnActivate can run before Start has created the panel.
+            if (!_heroPanelRt)
+            {
+                return;
+            }
+            // Without a screen area the projection means nothing, so the last good place is kept.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            // The target is compared with the panel's actual position and not with the last target:
+            // the canvas may rescale after this menu's update and move the panel on its own.
+            Vector3 target = GetHeroPanelPosition();
+            if ((target - _heroPanelRt.position).sqrMagnitude > PanelTolerance * PanelTolerance)
+            {
+                _heroPanelRt.position = target;
+            }
+        }
+
         public void UpdateCameraFov()
         {
             // Screens narrower than 1.77 widen the field of view in proportion. For example, with
@@ -108,6 +157,7 @@
             float ssRatio = Screen.height / this.cvScaler.referenceResolution.y;
             float aspect = (float)Screen.width / Screen.height;
             float fOV = (aspect < 1.77 ? this.fov * (1.77f / aspect) : this.fov);
+            // The hero panel is projected through uiCamera, so AlignHeroPanel has to run after this.
             this.uiCamera.fieldOfView = (fOV * ssRatio);
             this.lobbyCamera.fieldOfView = fOV;
         }
